The managed scene can only be advanced one integrator step at a time, using whatever time value the caller hands to Update. A game loop that passes frame time straight through gets a step size that varies every frame. That makes the Verlet and RK4 paths give different trajectories on fast and slow machines, and a long frame produces one huge, unstable step. The scene should be able to run a chosen fixed step as many times as real elapsed time allows. It should limit how much catch-up one call can do, and tell the renderer how far it is into the next step.

Today the only way to move the simulation forward is Update(float t). It writes t into _scene->_time and then calls one native integrator step, chosen by _interp: RK4, Euler-Cromer, Verlet, or nothing for INTERP_NONE and unknown values. Every call is exactly one step. Whatever number the caller passes is what the native integrator sees. I read _time as probably the step length the native integrators advance by. The "Update time" comment and the fact that one call makes one step both point that way, though the native side still has to be checked to confirm it.

That puts the whole burden of fixed stepping on every caller. A render loop that calls Update(frameDelta) feeds the integrators a step that changes from frame to frame. Verlet in particular assumes a constant step between positions, so a variable step brings in error that a fixed step would not. A single stalled frame, say 0.2 seconds, turns into one 0.2-second step, which can blow a stiff spring system apart. The scene class is the natural owner of this logic because it already owns the integrator choice.

I want to leave Update exactly as it is. It is the one public stepping call, other code probably relies on its one-call-one-step behaviour, and Advance can be built on top of it without touching the native calls. The new entry point Advance(float elapsed) takes real elapsed time, adds it to an accumulator, and calls Update(_fixedStep) while at least one full step is banked. Each step goes through the same switch on _interp, so INTERP_NONE still only sets the time, and a later SetInterpolationFunction call takes effect on the next sub-step.

I considered having Update itself split t into sub-steps. That would change what every existing caller gets: someone deliberately passing a variable step would suddenly see several native steps per call. It would also muddle the meaning of t, which is currently handed to the native scene unchanged. A separate method keeps both behaviours available. When FixedTimeStep is 0, which is the initial value of the new field, Advance simply forwards elapsed to Update once and returns 1. Opting in is therefore a single property assignment.

The catch-up limit is the main edge case. Without it, a long stall makes the next call run hundreds of steps. Those steps take long enough that the next frame is also long, and the loop never recovers. MaxSubSteps caps the loop, 8 by default. Any whole steps still in the accumulator after the cap are thrown away, leaving only the fractional remainder. That is done by subtracting floor(accumulator / step) times step. Because that is float arithmetic, the result can come out a hair below zero, so I clamp it to zero. Dropping the time means the simulation runs slower than the wall clock during a stall. That is the usual trade and much better than exploding.

For example, with FixedTimeStep at 0.01 and the default cap, Advance(0.025) runs Update(0.01) twice, returns 2, and leaves 0.005 in the accumulator, so StepAlpha reads 0.5. Under the present code the same frame would be a single Update(0.025). Advance(0.2) with the same settings runs 8 steps, leaving about 0.12. The floor removes the whole steps from that, so the remainder ends near zero and the next frame starts fresh instead of owing twelve more steps. With FixedTimeStep at 0, Advance(0.025) is exactly Update(0.025) and returns 1.

StepAlpha is there for rendering. It is the accumulator divided by the step, the fraction of the next step already elapsed. A renderer can use it to blend between the last two physics states instead of showing the stepping jitter. It returns 0 when fixed stepping is off, so a caller never divides by zero through it.

Validation belongs in the setters and in Advance, because bad values here fail quietly and badly. A negative or NaN step would make the while condition behave oddly or never run. An infinite step would never run at all. So FixedTimeStep accepts only zero or a finite positive number, and otherwise throws ArgumentOutOfRangeException, the standard library's own exception for this. Setting the step also clears the accumulator, since time banked against a different step size means nothing. MaxSubSteps must be at least 1. Advance rejects negative, NaN and infinite elapsed times. An infinite input would turn the accumulator into infinity, and the remainder subtraction would then give NaN, which sticks forever.

Disposal also needs a small touch. destroy() frees the native scene and clears the pointer. Leftover accumulated time describes a scene that no longer exists, so I reset the accumulator there as well. The reset sits outside the null check, so it runs even when the scene was already gone. The existing disposal order, buffer first, then the scene, then the pointer, stays as it is. The header comment at the top of the file describes what the class does, so it gains a sentence about Advance and the cap. The INTERP_NONE comment inside Update remains true and needs no change.

Nothing in SetInterpolationFunction or the Interpolator enum changes. No existing member is renamed, and Dispose behaves the same from a caller's point of view, so current callers keep compiling and getting the same results. The new members are additive: FixedTimeStep, MaxSubSteps, StepAlpha and Advance.

A test should pin down several things. With FixedTimeStep at 0, Advance forwards once and returns 1. With a step of 0.01, Advance(0.025) returns 2 and StepAlpha is 0.5 within float tolerance. A follow-up Advance(0.005) then returns 1 and empties the accumulator. A huge elapsed value returns exactly MaxSubSteps and leaves StepAlpha below 1. Setting FixedTimeStep or MaxSubSteps to invalid values throws, and so does passing NaN, negative or infinite elapsed to Advance. Changing FixedTimeStep clears StepAlpha to 0.

@@ -1,8 +1,10 @@
 /*
  * Owns a native physics scene and steps it with a chosen integrator. SetInterpolationFunction
  * stores the choice in _interp and passes it to the native scene; Update sets the scene time, then
- * calls the RK4, Euler-Cromer or Verlet native step by _interp. Disposal frees the scene's array
- * buffer, resets it, deletes the scene and clears the pointer.
+ * calls the RK4, Euler-Cromer or Verlet native step by _interp. Advance feeds real elapsed time
+ * into an accumulator and calls Update with a fixed step as many times as the time allows, up to
+ * a cap per call. Disposal frees the scene's array buffer, resets it, deletes the scene and clears
+ * the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +15,11 @@
     {
         private unsafe PhysicsScene *_scene;
         private Interpolator _interp;
+
+        // Fixed-step stepping state used by Advance. A step of 0 disables it.
+        private float _fixedStep;
+        private float _accumulator;
+        private int _maxSubSteps = 8;
 
         unsafe void destroy()
         {
@@ -34,7 +41,41 @@
                 delete(_scene);
                 _scene = null;
             }
+            _accumulator = 0.0f;
         }
+
+        #region Fixed Step
+
+        public float FixedTimeStep
+        {
+            get { return _fixedStep; }
+            set
+            {
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Fixed time step must be zero or a finite positive number.");
+                _fixedStep = value;
+                _accumulator = 0.0f;
+            }
+        }
+
+        public int MaxSubSteps
+        {
+            get { return _maxSubSteps; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one sub-step per call is required.");
+                _maxSubSteps = value;
+            }
+        }
+
+        // Fraction of a fixed step left in the accumulator, for blending rendered state.
+        public float StepAlpha
+        {
+            get { return _fixedStep > 0.0f ? _accumulator / _fixedStep : 0.0f; }
+        }
+
+        #endregion
 
         #region Interpolate Funcs
 
@@ -79,6 +120,38 @@
 					break;
             }
         }
+
+        // Runs as many fixed steps as the accumulated time allows and returns how many ran.
+        // With no fixed step set, the elapsed time goes straight to Update in one call.
+        public int Advance(float elapsed)
+        {
+            if (elapsed < 0.0f || float.IsNaN(elapsed) || float.IsInfinity(elapsed))
+                throw new ArgumentOutOfRangeException("elapsed", "Elapsed time must be zero or a finite positive number.");
+
+            if (_fixedStep <= 0.0f)
+            {
+                Update(elapsed);
+                return 1;
+            }
+
+            _accumulator += elapsed;
+            int steps = 0;
+            while (_accumulator >= _fixedStep && steps < _maxSubSteps)
+            {
+                Update(_fixedStep);
+                _accumulator -= _fixedStep;
+                steps++;
+            }
+
+            // Drop whole steps that did not fit under the cap so a slow frame cannot snowball.
+            if (_accumulator >= _fixedStep)
+            {
+                _accumulator -= (float)Math.Floor(_accumulator / _fixedStep) * _fixedStep;
+                if (_accumulator < 0.0f)
+                    _accumulator = 0.0f;
+            }
+            return steps;
+        }
         #endregion
 
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
